StartFeatureAction tells the code that queued it very little about how the step went. The step ends the same way whether the feature has finished or no feature was run for it, and nothing signals the moment it ends. Spin sequences should be able to tell not yet known, no feature, still running and finished apart, and to react once when the step ends. Existing steps must keep their current timing.

Today Begin clears Feature and dispatches StartFeatureEventId with the action itself as data, and Update polls Feature?.Status?.State. Update returns true as soon as that state is none of Ran, Run, Running and Started. If nothing assigns Feature, the state is null, every comparison holds, and the step is done on its first Update. A feature that has left the four running states gives exactly the same true, so the two endings cannot be told apart from the result.

A caller could inspect Feature afterwards, but that is weak evidence. Feature is null before Begin as well as when no feature was run, and telling a running feature from a finished one means repeating the four-state comparison outside this class. There is also no moment to hook into. Callers mostly construct this action inline while adding it to a series or channel, so anything that must depend on the result has to be arranged separately.

I add a nested FeatureOutcome enum with Pending, NoFeature, Running and Finished, an Outcome property with a private setter, and a FeatureEnded callback that receives the action. The callback is a settable delegate property and not an event, because an object initializer can assign it in the same expression that constructs the action, whereas an event needs a separate subscription statement. Another constructor parameter would also work, but the constructors already differ in how they name the dispatcher, and a further overload would make calls harder to read. I write the delegate type as global::System.Action, so no new using is needed and it cannot clash with another Action.

The state comparison in Update stays as it is, and its result goes into a local called done, which is still what Update returns. Outcome is derived from done and Feature and never feeds back into the return value, so the timing of existing steps does not change. With FeatureState.Running, Update returns false as before, and Outcome moves from Pending to Running. With Feature null, Update returns true as before, and now Outcome becomes NoFeature and FeatureEnded is called. With a feature whose state is outside the four, Update returns true, Outcome becomes Finished and the callback is called.

The callback must run once per run. Update only touches Outcome while it is Pending or Running, so a further Update after the end does not notify again. Begin sets Outcome back to Pending before it dispatches, so an action that is begun a second time reports its second run too. Outcome is assigned before the callback is invoked, so a handler can read it. A null dispatcher leads to NoFeature, and a feature with a null Status counts as Finished, because the present comparison already treats it as done. If a sequence drops the step midway, Outcome stays at Running and no callback comes, which is accurate because the end was never observed.

A test should pin down the return value of Update for a null Feature, for each of the four running states and for a state outside them, with the matching Outcome each time. It should also check that FeatureEnded is called once across repeated updates, that it sees the final Outcome, and that a second Begin allows a second call. An action without a callback should run to its end just as it does now.

@@ -13,6 +13,19 @@
     {
         /// <summary>The slot event the feature manager runs the feature on (its data is this action).</summary>
         public const string StartFeatureEventId = "StartFeature";
+
+        /// <summary>How the feature run this step asked for stands.</summary>
+        public enum FeatureOutcome
+        {
+            /// <summary>Not known yet: the step has not been updated since it was made or last begun.</summary>
+            Pending,
+            /// <summary>The step ended without a feature having been run for it.</summary>
+            NoFeature,
+            /// <summary>The feature is still in a running state.</summary>
+            Running,
+            /// <summary>The step ended with its feature no longer in a running state.</summary>
+            Finished
+        }
 
         private readonly ISlotEventDispatcher _dispatcher;
 
@@ -37,17 +50,36 @@
         /// <summary>The feature the manager ran for this step.</summary>
         public IFeature Feature { get; set; }
 
+        /// <summary>How the run stands, as of the last update of this step.</summary>
+        public FeatureOutcome Outcome { get; private set; }
+
+        /// <summary>Called once per run when the step ends, with <see cref="Outcome"/> already set (none by default).</summary>
+        public global::System.Action<StartFeatureAction> FeatureEnded { get; set; }
+
         public override void Begin()
         {
             base.Begin();
             Feature = null;
+            Outcome = FeatureOutcome.Pending;
             _dispatcher?.Dispatch(new SimpleEventWithId(StartFeatureEventId, this));
         }
 
         protected override bool Update(float elapsedTime, float lastUpdateTime)
         {
             var state = Feature?.Status?.State;
-            return state != FeatureState.Ran && state != FeatureState.Run && state != FeatureState.Running && state != FeatureState.Started;
+            var done = state != FeatureState.Ran && state != FeatureState.Run && state != FeatureState.Running && state != FeatureState.Started;
+            // An ended run keeps its outcome, so the callback is not called again before the next Begin.
+            if (Outcome == FeatureOutcome.Pending || Outcome == FeatureOutcome.Running)
+            {
+                if (!done)
+                    Outcome = FeatureOutcome.Running;
+                else
+                {
+                    Outcome = Feature == null ? FeatureOutcome.NoFeature : FeatureOutcome.Finished;
+                    FeatureEnded?.Invoke(this);
+                }
+            }
+            return done;
         }
     }
 }
